The digital output tests only exercise a few of the board's 24 lines: output 9 from the settings, and outputs 1 and 24 in a restored state. A wrong name or bit for any other output would go unnoticed, and so would switching one line and disturbing the rest. The restore test also reads the board straight after a first form has set the same lines, so it may pass without the restore doing anything. Every output should be checked against its own line, including with no board present, and the restore check should prove the restore itself.

The tests as they stand pick single outputs by hand. The settings test switches on Output9 and checks that box 9 is ticked, the restore test uses Output1 and Output24, and the absent-board test uses Output9 again. That is three distinct outputs out of 24, and for the remaining 21 nothing in these cases says anything at all.

This matters because the settings are addressed by name, as in "Output9", and each name has to end at one bit of the board. A mapping like that is probably spelled out output by output somewhere in the instrument, which is just the sort of place where one entry gets a neighbour's number. If outputs 17 and 18 were exchanged, for instance, the settings, restore and absent-board cases would all still pass.

The settings test has a narrower gap as well. It asserts that box 9 is ticked after Output9 goes on, but it never reads the board, and it never asks whether box 9 stays unticked when a different output goes on. A box that reacted to every output would satisfy it.

The restore test has the more interesting weakness. It opens a form, switches on outputs 1 and 24, takes the settings, closes the form, opens a second one with the saved state and expects 1 | 1 << 23, which is 8388609. But the first form has probably just driven those same two lines. Unless closing or reopening clears the board, the expected value is already there before the second form exists, so the assertion cannot tell a working restore from one that writes nothing.

To cover every output I want one theory case per output number, 1 to 24, fed from a single member. A loop inside one fact would be shorter, but it stops at the first bad output and reports only a mismatched number. Separate cases name the output that fails and still run the others, so an exchanged pair shows up as two failures.

The expected value follows from the mapping the restore test already states: outputs 1 and 24 are bits 0 and 23, so output n is bit n - 1. I put that in Bit, and SwitchOn walks the 24 outputs and sets "Output" + output to On wherever its bit is present in the pattern. Single outputs, mixed patterns and all lines together then go through one path.

Take output 17. Today no case switches it on from the settings. With the new theory, SwitchOn gets 1 << 16, sets only Output17, and the board must read 65536 while box 9 stays unticked. For output 9 the board must read 256 and the box must be ticked. If 17 and 18 were exchanged, case 17 would read 131072 and fail.

I keep the box half of this on box 9 only, comparing Checked with output == 9. Reaching the other boxes would mean either 24 hand-written references or a lookup by member name through reflection, and I would rather not tie the tests to how the panel declares its controls. The settings indexer already takes a string, so building the name there costs nothing.

One output at a time still leaves a question open: whether changing one line preserves the others. Digital lines on a board like this are probably written a group at a time, so a write that forgets the remembered state would clear its neighbours. I add a case that switches everything on, expects 16777215, clicks box 9 and expects 16776959, then clicks again and expects 16777215. Going off through the box avoids needing a second enum value in the settings.

For the restore I keep the 1 and 24 pattern and add three more: 0x555555, 0xAAAAAA and all lines. The first of these is the odd outputs and the second the even ones, so in each pattern adjacent outputs always differ and an exchange of neighbours changes the value read. Between them they also require every output to be saved and restored as on at least once. All lines on checks that no part of the saved state is dropped when everything is set.

Between closing the first form and opening the second, the board has to be cleared, otherwise the doubt about the restore remains. The absent-board test already calls initialiseMccDaq before unplugging and later expects the board to read 0, so that call is evidently meant to leave the lines clear. I wrap it in ClearBoard and assert there that Lines() is 0, so the assumption is checked rather than trusted. With the pattern 1 | 1 << 23, the board now reads 0 just before reopening and must read 8388609 afterwards, which only the second form can bring about.

The per-output theory calls ClearBoard before opening its form too. Its cases run one after another against the same board, and a line left by the case before should not count as the current one. Whether opening a form clears the lines anyway is something I still have to check, but with the explicit clear the case does not depend on it.

The absent-board test becomes a theory over the same 24 outputs, because an unguarded write could sit on any one of them. Its order must stay exactly as it is: clear, unplug, open, change the output, plug back in, then check that the setting holds On and the board still reads 0. Clearing has to come before Plugged goes false, since ClearBoard now reads the lines. The comment there speaks of Output9, so it has to speak of the output in general, and the test's name likewise.

The cost is more forms opened per run, one for each theory case and two for each restore case, which I accept for failures that point at a line. No existing check is weakened: the Output9 box check, the 1 and 24 restore and the Output9 absent-board check all survive as cases of the wider tests. Only this test class changes, so if a new case fails, the place to look is the instrument's own mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using MccDaq;
@@ -15,6 +16,20 @@
 	[Collection("DIO24 board")]
 	public class DigitalOutputTests
 	{
+		const int AllLines = (1 << 24) - 1;
+
+		/// <summary>
+		/// The outputs by number, 1 to 24, one test case each.
+		/// </summary>
+		public static IEnumerable<object[]> Outputs
+		{
+			get
+			{
+				for (int output = 1; output <= 24; output++)
+					yield return new object[] { output };
+			}
+		}
+
 		static DigitalOutputModuleForm Open(DigitalOutputModuleSerializable saved)
 		{
 			DigitalOutputModuleForm form = new DigitalOutputModuleForm(IntPtr.Zero);
@@ -49,6 +64,32 @@
 			return lines;
 		}
 
+		static int Bit(int output)
+		{
+			return 1 << (output - 1);
+		}
+
+		/// <summary>
+		/// Switches on, from the settings, every output whose bit is set in lines.
+		/// </summary>
+		static void SwitchOn(DigitalOutputModuleForm form, int lines)
+		{
+			for (int output = 1; output <= 24; output++)
+			{
+				if ((lines & Bit(output)) != 0)
+					form.SettingsDigitalOutputModule["Output" + output].Value = BraviBexDigitalOutputModule.OnOffEnum.On;
+			}
+		}
+
+		/// <summary>
+		/// Leaves every line off, so that a line read later was set after this call.
+		/// </summary>
+		static void ClearBoard()
+		{
+			new MccDaq_DIO24.DIO24().initialiseMccDaq();
+			Assert.Equal(0, Lines());
+		}
+
 		static void Click(CheckBox box)
 		{
 			// OnClick is protected, so it is invoked by reflection; on a CheckBox it toggles
@@ -74,58 +115,87 @@
 		}
 
 		[Fact]
-		public void Box9FollowsOutput9SetFromTheSettings()
-		{
-			DigitalOutputModuleForm form = Open(null);
-			try
-			{
-				form.SettingsDigitalOutputModule["Output9"].Value = BraviBexDigitalOutputModule.OnOffEnum.On;
-				Assert.True(form.DigitalOutputGraphicPanel.ButtonOutput9.Checked);
-			}
-			finally
-			{
-				form.Close();
-			}
-		}
-
-		[Fact]
-		public void RestoredStateSetsItsLines()
-		{
-			DigitalOutputModuleForm form = Open(null);
-			form.SettingsDigitalOutputModule["Output1"].Value = BraviBexDigitalOutputModule.OnOffEnum.On;
-			form.SettingsDigitalOutputModule["Output24"].Value = BraviBexDigitalOutputModule.OnOffEnum.On;
+		public void ClickingBox9LeavesTheOtherLinesOn()
+		{
+			DigitalOutputModuleForm form = Open(null);
+			try
+			{
+				SwitchOn(form, AllLines);
+				Assert.Equal(AllLines, Lines());
+				Click(form.DigitalOutputGraphicPanel.ButtonOutput9);
+				Assert.Equal(AllLines & ~Bit(9), Lines());
+				Click(form.DigitalOutputGraphicPanel.ButtonOutput9);
+				Assert.Equal(AllLines, Lines());
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[MemberData("Outputs")]
+		public void OutputSetFromTheSettingsSetsItsLineAndOnlyOutput9ChecksBox9(int output)
+		{
+			ClearBoard();
+			DigitalOutputModuleForm form = Open(null);
+			try
+			{
+				SwitchOn(form, Bit(output));
+				Assert.Equal(Bit(output), Lines());
+				Assert.Equal(output == 9, form.DigitalOutputGraphicPanel.ButtonOutput9.Checked);
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		// Outputs 1 and 24, the odd outputs, the even outputs, and all of them.
+		[Theory]
+		[InlineData(1 | 1 << 23)]
+		[InlineData(0x555555)]
+		[InlineData(0xAAAAAA)]
+		[InlineData(AllLines)]
+		public void RestoredStateSetsItsLines(int lines)
+		{
+			DigitalOutputModuleForm form = Open(null);
+			SwitchOn(form, lines);
 			DigitalOutputModuleSerializable saved = null;
 			// GetSettings fills saved from the current settings, and the reopened form gets them
 			// through the proxy on load.
 			form.GetSettings(ref saved);
 			form.Close();
+			// The first form has set these same lines; with the board cleared, only the restored
+			// state can set them again.
+			ClearBoard();
 
 			form = Open(saved);
 			try
 			{
-				// Outputs 1 and 24 map to bits 0 and 23, so 1 + 8388608 = 8388609.
-				Assert.Equal(1 | 1 << 23, Lines());
-			}
-			finally
-			{
-				form.Close();
-			}
-		}
-
-		[Fact]
-		public void WithNoBoardOutput9ChangesInTheSettingsOnly()
-		{
-			new MccDaq_DIO24.DIO24().initialiseMccDaq();
-			// With Plugged false, board 0 is absent while Output9 changes; it is set back before
+				Assert.Equal(lines, Lines());
+			}
+			finally
+			{
+				form.Close();
+			}
+		}
+
+		[Theory]
+		[MemberData("Outputs")]
+		public void WithNoBoardAnOutputChangesInTheSettingsOnly(int output)
+		{
+			ClearBoard();
+			// With Plugged false, board 0 is absent while the output changes; it is set back before
 			// Lines reads, so the 0 there shows that no write was made.
 			MccBoard.Plugged = false;
 			DigitalOutputModuleForm form = null;
 			try
 			{
 				form = Open(null);
-				form.SettingsDigitalOutputModule["Output9"].Value = BraviBexDigitalOutputModule.OnOffEnum.On;
+				SwitchOn(form, Bit(output));
 				MccBoard.Plugged = true;
-				Assert.Equal(BraviBexDigitalOutputModule.OnOffEnum.On, form.SettingsDigitalOutputModule["Output9"].Value);
+				Assert.Equal(BraviBexDigitalOutputModule.OnOffEnum.On, form.SettingsDigitalOutputModule["Output" + output].Value);
 				Assert.Equal(0, Lines());
 			}
 			finally
